The union summary can show the wrong experience state. If a max-level union is assigned before the item has started, the max-level label is hidden again at startup, so neither progress nor label appears. Once a max-level union has been shown, assigning a union below max level leaves the bar hidden and the max-level label up. The item should always match the union last assigned, whatever the timing or order: progress bar and experience numbers below max level, only the max-level label at max level. Which levels count as max, and how progress is calculated, should stay the same.

The experience area has two mutually exclusive states: a progress bar with its numbers, or a label saying the union is at max level. The present code moves between them in one direction only. When the level is equal to or above the number of entries in the experience map, RefreshSliderVal hides SliderExp, shows LabelMaxLevel and returns. For any lower level it goes straight on to the progress calculation, and nothing on that path in the refresh code restores the slider or takes the label away.

The second half of the problem is in Start, which hides LabelMaxLevel unconditionally. That is a sensible default for an item that has no union yet, but the UnionInfo setter refreshes the display as soon as a value is assigned. Unity calls Start some time after the object is created and enabled, so an assignment can easily come first. In that case Start overrides a decision that has already been made from real data.

A concrete case for the timing problem: the map has 10 entries and a level 10 union is assigned before Start. The comparison 10 <= 10 holds, so the slider goes inactive and the label goes active. Then Start runs and deactivates the label. The player sees neither a bar nor a max-level notice, and this lasts until something assigns the union again. With the new code the assignment records that the display has been decided, Start sees that and leaves the label alone, and the label stays visible.

A concrete case for the ordering problem: the same item first shows a level 10 union, then a level 3 union with 200 experience and thresholds of 100 and 300. The present code computes a progress of 0.5 and the text 200/300, but the slider object is still inactive and the max-level label is still on screen next to a union marked Lv3. With the new code the second assignment activates the slider and the numbers, deactivates the label, and then fills in the same 0.5 and 200/300.

The cause of the second case is that visibility is treated as a side effect of one branch rather than as something each refresh sets. I could add the opposite SetActive calls after the early return, but then the two branches would each own half of the state and could drift apart again. I prefer one small method, SwitchExpDisplay, which takes the max-level answer and sets every object involved from it. Whatever the previous union was, the outcome then depends only on the current one.

That leads me to separate the decision from the progress calculation. RefreshExpDisplay reads the map, works out whether the level is at max, switches the display, and calls RefreshSliderVal only when there is progress to show. RefreshSliderVal receives the map it needs and goes back to doing what its name says. The map is still read once per refresh from the same config path, and the comparison is still expMap.Count <= level, so with 10 entries level 10 is max and level 9 is not.

I include LabelExpInfo in the switch as well. The present max-level branch touches only the slider and the max-level label, so the numbers disappear only if that label happens to sit under the slider in the prefab. It probably does, but the code does not say so. If it sits beside the slider instead, going from the level 3 union above to a level 10 one would leave 200/300 next to the max-level label. Setting its own active state is harmless when it is a child and correct when it is not.

For Start I considered moving the hide into Awake. That helps when the object is active from the moment it is created, but Awake is also delayed on an object that begins inactive, so an assignment could still come first and be overwritten. Dropping the hide altogether would rely on the prefab saving the label as inactive, and the existing call suggests that cannot be assumed. Keeping the default but making it conditional covers both situations.

The condition could be a null check on _unionInfo, but that answers a slightly different question. The setter stores the value before it refreshes, and the refresh reads the member limit and formats labels before it gets to the experience area. If one of those steps throws, the field is filled although no display state has been chosen, and Start should still hide the label. A private flag set at the end of SwitchExpDisplay records exactly the fact Start needs, so I use _isExpDisplayDecided.

The order inside RefreshExpDisplay matters a little. I switch the objects first and fill in the progress afterwards, so the slider is active again by the time its value is written. That seems the safer order for a widget that may do its own setup when it becomes active, and it costs nothing. When the level is at max, the method returns before any threshold lookup, just as the current branch does, so no entry for a following level is ever requested.

Nothing changes for the code that uses the item. CategoryUnionInfo assigns ItemSummary.UnionInfo, and that property keeps its name, type and behaviour of refreshing immediately. The added members are private. The only difference a user can notice is that the experience area is now right in the cases described. I also extend the header description and add a short remark in the setter, because the fact that assignment may come early and may repeat is precisely what the old code overlooks.

A test should pin down the three active states rather than the text alone. With a 10-entry map, assigning level 10 and then letting Start run should leave only the max-level label active. Assigning level 10 and then level 3 should leave the slider and numbers active and the label inactive, and the reverse order should give the opposite. Level 9 belongs there too, as the last level that still shows progress, along with an item that starts with no union and must keep its max-level label hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows a union's level, name, member count against the member limit for its level, and its
- * experience progress toward the next level. The member limit and the level thresholds are read
+ * experience progress toward the next level. A union at max level gets a label in place of the
+ * progress. That choice is made again each time UnionInfo is assigned, so one item can show
+ * different unions in turn. The member limit and the level thresholds are read
  * from config. The donate button first checks the player's donation quota, then opens a popup for
  * gold and diamonds. A successful donation closes the popup and sends the player's union data up
  * as RefreshUnionInfo. A second button opens a contribution ranking popup.
@@ -19,10 +21,17 @@
 	public UILabel LabelMaxLevel;
 	
 	private UnionObj _unionInfo;
+	// True once an assigned union has chosen between the progress and the max-level label.
+	private bool _isExpDisplayDecided = false;
 
 	// Use this for initialization
 	void Start () {
-		LabelMaxLevel.gameObject.SetActive(false);
+		// UnionInfo can be assigned before Start runs. The label is hidden here only while no
+		// union has chosen the display, so a max-level union assigned early keeps its label.
+		if(!_isExpDisplayDecided)
+		{
+			LabelMaxLevel.gameObject.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -38,21 +47,38 @@
 		var memberLimit = ConfigUtil.GetConfig<int>("main/unionLvlMemberLimit/" + UnionInfo.Level);
 		LabelMemberNum.text = string.Format("{0}/{1}", UnionInfo.MemberAmount, memberLimit);
 		
-		RefreshSliderVal(UnionInfo.Level, UnionInfo.UnionExp);
+		RefreshExpDisplay(UnionInfo.Level, UnionInfo.UnionExp);
 	}
 	
-	private void RefreshSliderVal(int level, int exp)
+	// Chooses between the progress and the max-level label, then fills in the progress if it is
+	// the one shown.
+	private void RefreshExpDisplay(int level, int exp)
 	{
 		var expMap = ConfigUtil.GetConfig<System.Collections.IDictionary>("main/unionLvmExpMap");
-		// A level equal to or above the map's entry count counts as max level. The slider is
-		// hidden and the max-level label is shown. For example, with 10 entries, level 10 takes
-		// this branch.
-		if(expMap.Count <= level) 
+		// A level equal to or above the map's entry count counts as max level. For example, with
+		// 10 entries, level 10 shows the max-level label and level 9 still shows the progress.
+		bool isMaxLevel = expMap.Count <= level;
+		SwitchExpDisplay(isMaxLevel);
+		if(isMaxLevel)
 		{
-			SliderExp.gameObject.SetActive(false);
-			LabelMaxLevel.gameObject.SetActive(true);
 			return;
-		} 
+		}
+		RefreshSliderVal(expMap, level, exp);
+	}
+	
+	// Sets every object of the experience area on each call, so nothing is left over from the
+	// union shown before.
+	private void SwitchExpDisplay(bool isMaxLevel)
+	{
+		SliderExp.gameObject.SetActive(!isMaxLevel);
+		LabelExpInfo.gameObject.SetActive(!isMaxLevel);
+		LabelMaxLevel.gameObject.SetActive(isMaxLevel);
+		_isExpDisplayDecided = true;
+	}
+	
+	// Only called below max level, after the slider has been made active.
+	private void RefreshSliderVal(System.Collections.IDictionary expMap, int level, int exp)
+	{
 		// Thresholds are keyed by level as strings. Progress is the share of the way from this
 		// level's threshold to the next one. For example, thresholds 100 and 300 with exp 200 give
 		// (200-100)/(300-100) = 0.5, and the label reads "200/300".
@@ -71,6 +97,8 @@
 		}
 		set
 		{
+			// This can run before Start, and again later for another union or another level, so
+			// the refresh must not rely on what was shown before.
 			this._unionInfo = value;
 			RefreshVal();
 		}
